Several trigger tests exercise only one path through the trigger they cover. Activation triggers are checked against a stranger on the activate trigger only. The spaceship is tried only on deactivate, and the hero never deactivates. The camera-start position check could pass just because both cameras sit where they were created. The light easing is checked at a single speed. The army event is tried with one receiver and never with an object that is not listed. Zoom triggers are never chained. The platform's position before entry is never checked. Cover these cases so regressions in any trigger branch show up.

The test class drives trigger volumes by calling Enter, which forwards OnTriggerEnter straight to the trigger object through EngineHost.Contact, so no physics step is needed. That makes it cheap to try each trigger with several entrants and settings. Today most tests use that freedom only once, for the happy path.

Activation triggers have three behaviours selected by TriggerType: the default, Trigger_Deactivate and Trigger_Destroy. The existing test sends the crate into the activate trigger only. It sends the hero into activate and destroy, and the Spaceship-tagged ship into deactivate. If the entrant check were wrong only in the deactivate or destroy branch, for example if one of them skipped the hero-or-Spaceship test, nothing would catch it. Likewise, a bug that let only the hero destroy, or only a ship activate, goes unseen. I want every trigger type seen with each accepted entrant, and every type seen refusing a stranger.

I add two facts rather than stretching the existing one. The existing fact reuses one Wall as the target of both off and kill, so after the ship deactivates it and the hero destroys it, there is nothing left to test against. Fresh triggers with a target each keep every assertion independent. One fact sends an untagged crate into all three triggers. It then tags the crate Camera and sends it again, and expects the door to stay inactive, the wall to stay active and the gate to survive. The second pass matters because the Camera tag is meaningful elsewhere in this file (the army event reacts to it), and a trigger that tested "has any tag" instead of "Spaceship" would slip through an untagged-only check. The other fact swaps the roles: the ship activates and destroys, the hero deactivates. For the destroy check I keep the existing idiom `kill.Target == null`, and its mirror `kill.Target != null` for survival, because both go through the engine's object equality.

To stop building collider-only entrants with the long Scenes.Make expression each time, I add a small static helper next to Enter. It makes a box-collided object at the origin and returns its transform. The existing activation and army tests switch to it. It builds exactly what the old expressions built, so their behaviour does not change.

The camera-start test asserts that the target camera ends at the old camera's position. The target camera is made by Scenes.Make at Vector3.zero. If the main camera also happens to sit at the origin when the test starts, the assertion passes even if the trigger copies nothing. I move the old camera to (3, 2, -8) before the hero enters and additionally assert that exact vector on the target camera. I keep the existing equality against OldCamera's position. Before the change, with both cameras at the origin, the check compares (0, 0, 0) with (0, 0, 0) and proves nothing. After it, a trigger that forgot to copy the position would leave the new camera at (0, 0, 0) against (3, 2, -8) and fail.

For the camera-follow test, the sky follower's position is currently compared with the camera only after the adjustment trigger. I add the same exact equality right after the first ten-second run, where the camera has settled on the hero at (20, 1, -6.4). That shows the follower tracks the camera before any trigger has touched it, not only afterwards.

The zoom trigger is asserted to set Distance at once to 0.25. It is never shown that a second zoom trigger replaces that value rather than, say, being ignored once a zoom has been applied or multiplied into it. I add a second trigger with NewZoom 0.75 and expect Distance to read 0.75 right after entry, again without a step, matching the "applies at once" comment.

The light test establishes the easing rule from one case. With Speed 0.1 and target 0.2, one step moves from 1 to 1 − 0.1 × 0.8 = 0.92. A single speed cannot tell a per-step fraction of Speed apart from a hard-coded tenth. So I add a Theory that enters the hero and takes two steps at other speeds. At Speed 0.5 the intensity goes 1 → 1 − 0.5 × 0.8 = 0.6, then 0.6 − 0.5 × 0.4 = 0.4. At Speed 0.25 it goes 1 → 0.8, then 0.8 − 0.25 × 0.6 = 0.65. A constant-tenth implementation would give 0.92 and 0.848 in both rows and fail. I compare to four decimals, as the existing step check does. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The army event test checks, after the untagged entry, only that the lead soldier was not started. A bug that broadcast to children regardless of the tag would go unnoticed, so I also assert that the rank child stays at zero there. That only tightens the existing case. I then add a fact with two receivers, each with a Rank child, plus a third Soldier object that is not in Recievers. After a Camera-tagged entry each receiver and each child should have Started equal to 1 and the outsider 0. That pins the Started field comment's promise of "one to each receiver and its children". It also rules out an event that starts only the first receiver or searches the whole scene.

The platform test says one step lets the tween component start before the trigger fires. It never checks that the platform has not already moved at that point. If the tween auto-played, the later (0, 4, 0) assertion could still pass. I assert the platform is at Vector3.zero after that first step and before entry, and extend the comment to say so. I leave the second-entry check as it stands: stepping further after it would assume the tween has finished by step 100, which nothing in the test establishes.

I considered folding the activation cases into a Theory over trigger types. The default activate type has no named enum value in this test, though, and the door needs SetActive(false) while the others do not, so the per-case setup differs too much. Two plain facts read more clearly. I also avoided asserting anything about entrants on the camera, light or platform triggers. The tests give no evidence of which entrants those accept, and guessing would encode behaviour I cannot ground.

Nothing existing is loosened. Every current assertion stays, some gain a neighbour, and the helper replaces expressions with identical ones. No names other code might use change. The nested Soldier class, Trigger, Near and Enter are untouched.

The new tests should pin down these points: each activation branch checks the entrant; the camera start copies a non-trivial position; zoom values replace one another; easing is proportional to Speed per step; the army event reaches every listed receiver and nothing else; and the platform stays still until the trigger fires.

@@ -35,11 +35,16 @@
 		EngineHost.Contact("OnTriggerEnter", who.gameObject, trigger.gameObject);
 	}
 
+	static Transform Entrant(string name)
+	{
+		return Scenes.Make(name, Vector3.zero, typeof(BoxCollider)).transform;
+	}
+
 	[Fact]
 	public void ActivationTriggersActForTheHeroOrASpaceship()
 	{
 		TALTADORCharacterController hero = HeroOnGround();
-		Transform ship = Scenes.Make("Ship", Vector3.zero, typeof(BoxCollider)).transform, crate = Scenes.Make("Crate", Vector3.zero, typeof(BoxCollider)).transform;
+		Transform ship = Entrant("Ship"), crate = Entrant("Crate");
 		TALTADORActivationTrigger on = Trigger<TALTADORActivationTrigger>(), off = Trigger<TALTADORActivationTrigger>(), kill = Trigger<TALTADORActivationTrigger>();
 		on.Target = Scenes.Make("Door", Vector3.zero);
 		on.Target.SetActive(false);
@@ -62,6 +67,55 @@
 	}
 
 	[Fact]
+	public void ActivationTriggersIgnoreOtherEntrants()
+	{
+		Transform crate = Entrant("Crate");
+		TALTADORActivationTrigger on = Trigger<TALTADORActivationTrigger>(), off = Trigger<TALTADORActivationTrigger>(), kill = Trigger<TALTADORActivationTrigger>();
+		on.Target = Scenes.Make("Door", Vector3.zero);
+		on.Target.SetActive(false);
+		off.Target = Scenes.Make("Wall", Vector3.zero);
+		off.TriggerType = TALTADORActivationTrigger.TriggerTypes.Trigger_Deactivate;
+		kill.Target = Scenes.Make("Gate", Vector3.zero);
+		kill.TriggerType = TALTADORActivationTrigger.TriggerTypes.Trigger_Destroy;
+		for (int pass = 0; pass < 2; pass++)
+		{
+			// The crate is neither the hero nor tagged Spaceship, so no kind of activation trigger
+			// touches its target. The second pass tags it Camera, which these triggers do not accept.
+			if (pass == 1)
+				crate.tag = "Camera";
+			Enter(crate, on);
+			Enter(crate, off);
+			Enter(crate, kill);
+			Assert.False(on.Target.activeSelf);
+			Assert.True(off.Target.activeSelf);
+			Assert.True(kill.Target != null);
+		}
+	}
+
+	[Fact]
+	public void EachActivationTypeActsForTheHeroAndForASpaceship()
+	{
+		TALTADORCharacterController hero = HeroOnGround();
+		Transform ship = Entrant("Ship");
+		ship.tag = "Spaceship";
+		TALTADORActivationTrigger on = Trigger<TALTADORActivationTrigger>(), off = Trigger<TALTADORActivationTrigger>(), kill = Trigger<TALTADORActivationTrigger>();
+		on.Target = Scenes.Make("Door", Vector3.zero);
+		on.Target.SetActive(false);
+		off.Target = Scenes.Make("Wall", Vector3.zero);
+		off.TriggerType = TALTADORActivationTrigger.TriggerTypes.Trigger_Deactivate;
+		kill.Target = Scenes.Make("Gate", Vector3.zero);
+		kill.TriggerType = TALTADORActivationTrigger.TriggerTypes.Trigger_Destroy;
+		// ActivationTriggersActForTheHeroOrASpaceship lets the hero activate and destroy and the
+		// ship deactivate; here the roles swap so each entrant meets every trigger type.
+		Enter(ship, on);
+		Assert.True(on.Target.activeSelf);
+		Enter(ship, kill);
+		Assert.True(kill.Target == null);
+		Enter(hero, off);
+		Assert.False(off.Target.activeSelf);
+	}
+
+	[Fact]
 	public void CameraFollowsAndTriggersChangeItsFollowing()
 	{
 		TALTADORCharacterController hero = HeroOnGround();
@@ -73,6 +127,8 @@
 		EngineHost.Run(10f);
 		// At rest the offsets come out divided by LerpSpeed (0.05).
 		Near(new Vector3(20f, 1f, -6.4f), cam.transform.position);
+		// The sky follower already matches the camera before any trigger changes it.
+		Assert.Equal(cam.transform.position, sky.transform.position);
 
 		TALTADORCameraAdjustmentTrigger adjust = Trigger<TALTADORCameraAdjustmentTrigger>();
 		adjust.CameraDistance = 0.5f;
@@ -100,6 +156,11 @@
 		// The zoom applies at once: Distance equals NewZoom without a step.
 		Enter(hero, zoom);
 		Assert.Equal(0.25f, cam.Distance);
+		// A later zoom trigger replaces the earlier zoom, again without a step.
+		TALTADORCameraZoomTrigger wide = Trigger<TALTADORCameraZoomTrigger>();
+		wide.NewZoom = 0.75f;
+		Enter(hero, wide);
+		Assert.Equal(0.75f, cam.Distance);
 	}
 
 	[Fact]
@@ -113,10 +174,14 @@
 		// The new camera is tagged MainCamera but disabled, so it becomes Camera.main only when
 		// the trigger enables it.
 		start.TargetCamera.enabled = false;
+		// The old camera moves away from the origin, where the new one is made, so the position
+		// check below cannot pass by chance.
+		start.OldCamera.transform.position = new Vector3(3f, 2f, -8f);
 		Enter(hero, start);
 		Assert.Same(start.TargetCamera, Camera.main);
 		// The new camera takes the old camera's position.
 		Assert.Equal(start.OldCamera.transform.position, start.TargetCamera.transform.position);
+		Assert.Equal(new Vector3(3f, 2f, -8f), start.TargetCamera.transform.position);
 	}
 
 	[Fact]
@@ -140,6 +205,24 @@
 		Assert.Equal(0.2f, adjust.DirectionalLight.intensity, 3);
 	}
 
+	[Theory]
+	[InlineData(0.5f, 0.6f, 0.4f)]
+	[InlineData(0.25f, 0.8f, 0.65f)]
+	public void LightAdjustMovesBySpeedEachStep(float speed, float first, float second)
+	{
+		TALTADORCharacterController hero = HeroOnGround();
+		TALTADORLightAdjust adjust = Trigger<TALTADORLightAdjust>();
+		adjust.DirectionalLight = Scenes.Make("Sun", Vector3.zero, typeof(Light)).light;
+		adjust.newIntensity = 0.2f;
+		adjust.Speed = speed;
+		Enter(hero, adjust);
+		// Each step covers Speed of the remaining gap to 0.2: at 0.5, 1 → 0.6 → 0.4.
+		EngineHost.Step();
+		Assert.Equal(first, adjust.DirectionalLight.intensity, 4);
+		EngineHost.Step();
+		Assert.Equal(second, adjust.DirectionalLight.intensity, 4);
+	}
+
 	[Fact]
 	public void ArmyEventStartsItsReceiversForTheCamera()
 	{
@@ -147,14 +230,34 @@
 		GameObject troop = Scenes.Make("Troop", Vector3.zero, typeof(Soldier));
 		Soldier lead = troop.GetComponent<Soldier>(), rank = Scenes.Child(troop, "Rank", typeof(Soldier)).GetComponent<Soldier>();
 		army.Recievers = new[] { troop };
-		Transform eye = Scenes.Make("Eye", Vector3.zero, typeof(BoxCollider)).transform;
+		Transform eye = Entrant("Eye");
 		// An untagged entrant starts nothing. Once tagged Camera, it makes the event call
 		// StartAnimation once on the receiver and once on its child.
 		Enter(eye, army);
 		Assert.Equal(0, lead.Started);
+		Assert.Equal(0, rank.Started);
 		eye.tag = "Camera";
 		Enter(eye, army);
 		Assert.True(lead.Started == 1 && rank.Started == 1);
+	}
+
+	[Fact]
+	public void ArmyEventStartsEveryReceiverAndNoOtherObject()
+	{
+		TALTADORArmyAnimationEvent army = Trigger<TALTADORArmyAnimationEvent>();
+		GameObject left = Scenes.Make("Left", Vector3.zero, typeof(Soldier)), right = Scenes.Make("Right", Vector3.zero, typeof(Soldier)), idle = Scenes.Make("Idle", Vector3.zero, typeof(Soldier));
+		Soldier leftRank = Scenes.Child(left, "Rank", typeof(Soldier)).GetComponent<Soldier>(), rightRank = Scenes.Child(right, "Rank", typeof(Soldier)).GetComponent<Soldier>();
+		army.Recievers = new[] { left, right };
+		Transform eye = Entrant("Eye");
+		eye.tag = "Camera";
+		// Each listed receiver and its child get a single StartAnimation; an object that is not
+		// listed gets none.
+		Enter(eye, army);
+		Assert.Equal(1, left.GetComponent<Soldier>().Started);
+		Assert.Equal(1, leftRank.Started);
+		Assert.Equal(1, right.GetComponent<Soldier>().Started);
+		Assert.Equal(1, rightRank.Started);
+		Assert.Equal(0, idle.GetComponent<Soldier>().Started);
 	}
 
 	[Fact]
@@ -165,8 +268,10 @@
 		platform.Path = new[] { new Vector3(0f, 2f, 0f), new Vector3(0f, 6f, 0f) };
 		TALTADORPlatformTrigger trigger = Trigger<TALTADORPlatformTrigger>();
 		trigger.EventReciever = platform.gameObject;
-		// One step lets the tween component start before the trigger fires.
-		EngineHost.Step();
+		// One step lets the tween component start before the trigger fires; the platform has not
+		// moved yet.
+		EngineHost.Step();
+		Assert.Equal(Vector3.zero, platform.transform.position);
 		Enter(hero, trigger);
 		EngineHost.Step(100);
 		Assert.Equal(new Vector3(0f, 4f, 0f), platform.transform.position);
